Players are taken out of the animation player's list in two roundabout ways. StopClip uses a while loop that advances its index only when nothing was removed, and then removes the player by value even though its index is already known. UpdatePlayers copies finished players into a separate list and removes each one by value after the pass. Both should remove players directly by position in one straightforward pass. The set of remaining players, their order, the return values and the blending results must stay exactly as they are today.

Two places take players out of _localAnimationPlayers. StopClip walks the list with a while loop and an index that advances only in the else branch. When a player matches, it hands _localAnimationPlayers[i] to the pool and then calls Remove(_localAnimationPlayers[i]). That second call searches the list again for an element whose position we already have. The doc comment has to spell out why the index stands still on a removal, which shows how easily the loop is misread.

UpdatePlayers has the same problem in another form. Inside the main loop, a player that is no longer playing goes into _playersToRemove, a field that exists only for this purpose. After the loop, a foreach over that field calls Deallocate and then Remove(localAnimationPlayer) for each entry, and then clears it. Each Remove is another linear search. StopAll also has to clear _playersToRemove, even though nothing is kept in it between calls.

The usual idiom for deleting while scanning by index is a loop from the end with RemoveAt(i). Removing slot i shifts only the elements after it, and those have already been visited, so no index bookkeeping and no second search is needed. I apply it in both places. StopClip becomes a reverse for loop that deallocates the matching player and calls RemoveAt(i). UpdatePlayers keeps its main loop for advancing players and choosing lastFullyWeightedPlayer, and then runs a reverse pass over the same playerCount slots that releases every player whose IsPlaying is false.

I also considered List.RemoveAll with a predicate. It would need Deallocate inside the predicate, which hides a side effect in what reads like a filter, and it would allocate a closure on every update. This engine avoids per-frame allocations: OfficerAnimation probably calls StartClip every frame, and Update runs for every character. So Find, FindLast and RemoveAll are out, and I keep plain loops.

Once the reverse pass exists, the deferred list has no job left. I drop the _playersToRemove field with its doc comment, and the Clear call in StopAll. The only other thing the collecting branch did was act as a gate for the full-body check, because that check sat in the else branch. I fold that gate into the condition as player.IsPlaying && lastFullyWeightedPlayer == null && Weight >= 1.0f && RootBone == 0. A finished player still can never be chosen as the fully weighted one, exactly as before.

Equivalence in UpdatePlayers depends on IsPlaying reading the same after the loop as it did inside it. Nothing runs between the two passes. Releasing one player to the pool should not change whether another player is playing, so the same set is removed. The reverse pass is bounded by playerCount, which is still the list's length at that point because nothing was removed during the main loop, so the comment about reading the count once stays accurate. The IndexOf lookup for lastFullyWeightedPlayer still runs after the finished players are gone and therefore still counts only survivors.

An example for UpdatePlayers: the list is A (finished), B (playing, weight 1, root bone 0) and C (finished). Today A and C go into _playersToRemove, are deallocated in that order and removed by value, leaving [B]. IndexOf(B) is then 0, so nothing more is pruned. With the new lines, the loop still selects B, and the reverse pass visits C and removes it at index 2, skips B, and removes A at index 0, again leaving [B]. The result and hasUpdated are the same.

An example for StopClip: the list is A (clip X, layer 0), B (clip X, layer 0), C (clip Y, layer 0), and StopClip(X, 0) is called. Today i stays at 0 while A and then B are removed, C does not match, and the result is [C] with true returned. The reverse loop skips C at index 2, removes B at index 1, then A at index 0. It ends with [C] and returns true. A call that matches nothing returns false and leaves the list unchanged in both versions.

The one observable difference is the order in which players are handed to the pool. Both StopClip and the finished-player cleanup now deallocate from the back of the list towards the front. The pool then probably gives back a different instance on the next Allocate than it did before. Every allocated player is restarted by StartClip and given its fade-in before use, so which instance comes back should not matter. The full-body pruning still deallocates front to back through its own loop, and I leave it alone. The StartClip path that reuses the oldest player on a full layer also stays as it is. Turning its lookup into an index would change which exception is thrown when the per-layer limit is set to zero, and that is not part of this task.

Tests should pin down the examples above. StopClip must return true and keep only the non-matching players in their original order, including when matching players are adjacent and when one is last. It must return false and change nothing when no player matches. For UpdatePlayers, a mix of finished and playing players should leave only the playing ones in order, with layers still ascending. A finished full-weight root-0 player must not cause earlier players to be pruned. StopAll followed by Update with no players must still return without touching the pose.

@@ -82,12 +82,6 @@
         readonly SkinningData _skinningData;
         readonly LocalAnimationPlayerPool _localAnimationPlayerPool;
         /// <summary>
-        /// Finished players collected during one UpdatePlayers pass and released after its loop, so
-        /// the list is not shortened while it is walked by index.
-        /// </summary>
-        readonly List<LocalAnimationPlayer> _playersToRemove
-            = new List<LocalAnimationPlayer>(MAXIMUM_LOCAL_ANIMATION_PLAYERS);
-        /// <summary>
         /// Active players in ascending layer order, newer players last within a layer;
         /// UpdateLocalPose blends them in this order.
         /// </summary>
@@ -223,28 +217,22 @@
 
         /// <summary>
         /// Releases every player on the layer that plays this clip and returns whether any matched.
-        /// The index advances only when nothing was removed, because a removal shifts the next
-        /// player into slot i.
+        /// The list is walked from the end, so removing a player by index never shifts one that has
+        /// not been checked yet.
         /// </summary>
         public bool StopClip(AnimationClip clip, int layer)
         {
             bool wasStopped = false;
 
-            int i = 0;
-
-            while (i < _localAnimationPlayers.Count)
-            {
-                if (_localAnimationPlayers[i].Clip == clip
-                    && _localAnimationPlayers[i].Layer == layer)
-                {
-                    _localAnimationPlayerPool.Deallocate(
-                        _localAnimationPlayers[i]);
-                    _localAnimationPlayers.Remove(_localAnimationPlayers[i]);
+            for (int i = _localAnimationPlayers.Count - 1; i >= 0; i--)
+            {
+                LocalAnimationPlayer player = _localAnimationPlayers[i];
+
+                if (player.Clip == clip && player.Layer == layer)
+                {
+                    _localAnimationPlayerPool.Deallocate(player);
+                    _localAnimationPlayers.RemoveAt(i);
                     wasStopped = true;
-                }
-                else
-                {
-                    i++;
                 }
             }
 
@@ -264,7 +252,6 @@
                 _localAnimationPlayerPool.Deallocate(localAnimationPlayer);
             }
             _localAnimationPlayers.Clear();
-            _playersToRemove.Clear();
         }
 
 
@@ -390,15 +377,12 @@
                     hasUpdated = player.Update(ref playbackTime, relativeToCurrentTime) || hasUpdated;
                 }
 
-                // This player animation is no longer being used.
-                // It will be release back to the pool later.
-                if (!player.IsPlaying)
-                {
-                    _playersToRemove.Add(player);
-                }
-                else if (lastFullyWeightedPlayer == null
-                         && player.Weight >= 1.0f
-                         && player.RootBone == 0)
+                // A player that is no longer playing is released back to the pool after the loop,
+                // so it can never become the fully weighted player.
+                if (player.IsPlaying
+                    && lastFullyWeightedPlayer == null
+                    && player.Weight >= 1.0f
+                    && player.RootBone == 0)
                 {
                     // This animation overwrites everything (entire-body
                     // animation). So it is safe to release all animation
@@ -411,16 +395,17 @@
 
 
             // Finished players are released here, after the loop that indexes up to the count read
-            // before it.
-            if (_playersToRemove.Count > 0)
-            {
-                foreach (LocalAnimationPlayer localAnimationPlayer in
-                    _playersToRemove)
-                {
-                    _localAnimationPlayerPool.Deallocate(localAnimationPlayer);
-                    _localAnimationPlayers.Remove(localAnimationPlayer);
-                }
-                _playersToRemove.Clear();
+            // before it. Walking from the end lets each one be removed by index without shifting
+            // a player that is still to be checked.
+            for (int i = playerCount - 1; i >= 0; i--)
+            {
+                LocalAnimationPlayer player = _localAnimationPlayers[i];
+
+                if (!player.IsPlaying)
+                {
+                    _localAnimationPlayerPool.Deallocate(player);
+                    _localAnimationPlayers.RemoveAt(i);
+                }
             }
 
 
